A service provider reports how many subcategories it has, but this class keeps that total only as text. Every caller that wants to page through subcategories or know whether collection is finished has to parse it again. Each caller also decides for itself what an empty or malformed value means. The class should offer the total as a number, say how many subcategories are still to be collected, and say whether the collected list is complete. An unknown total must stay distinguishable from a real zero. It should also be possible to record a numeric total in the same text form.

Right now `strTotalSubcategoryCount` is a plain string. The default constructor sets it to an empty string and the copy constructor copies it across. Its doc comment already warns that it is kept as text and that any arithmetic needs parsing first. Next to it sits `SubcategoryList`, an untyped `ArrayList` of collected subcategories. Elsewhere in the program, code reaches into that list by index and casts entries to `CommonSubcategoryItem`. So the two values that describe how far collection has got both live on this class, yet nothing here relates them. Every piece of code that wants "how many are left" or "are we done" has to parse the string, choose what to do with "" or garbage, and subtract `SubcategoryList.Count` itself.

The need comes from this class's own job. It describes one provider together with its collected subcategories. The natural questions about it are what total the provider announced and how much of it is in hand. Those belong next to the fields rather than scattered across pages.

I want four small members. `GetTotalSubcategoryCount` reads the text. `SetTotalSubcategoryCount` writes an int back as plain decimal digits. `GetRemainingSubcategoryCount` subtracts the collected count from the total. `IsSubcategoryListComplete` reports when nothing is left. The key design choice is how to signal an unknown total. Returning 0 for empty or unparsable text would be convenient, but it would make a fresh instance look "complete" with nothing collected. That is exactly the wrong answer before the provider has reported anything. So an empty, non-numeric, overflowing or negative value yields -1. The remaining count passes -1 through unchanged, and completeness is false whenever the total is unknown.

I keep the string field as the single source of truth instead of adding an int field beside it. The field is public and other code probably assigns it directly from the provider's response. A second field could drift out of sync, and the copy constructor would then have to copy it too. Parsing on demand costs nothing worth worrying about. The setter writes `total.ToString(CultureInfo.InvariantCulture)`, which gives bare digits, the same shape a provider would send. Nothing that reads the string today sees a different format. The setter rejects negatives with `ArgumentOutOfRangeException`, since a negative total would only ever be read back as unknown.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported next to the existing `System` and `System.Collections`. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so " 3 " parses as 3 and "-2" parses but is then mapped to -1 by the negative check. Decimals such as "3.5", thousands separators and values beyond `int.MaxValue` fail to parse and give -1. The field is public, so it could have been set to null. I check for that first and treat it as unknown. The remaining count likewise treats a null `SubcategoryList` as zero collected rather than throwing. Because `Math.Max(0, total - collected)` clamps the result, collecting more entries than announced gives 0 remaining, and the list then counts as complete.

Some examples. With `strTotalSubcategoryCount` set to "12" and five entries in `SubcategoryList`, the class today can only hand back the string "12" and the number 5 separately. With the new members, the total is 12, the remaining count is 7 and completeness is false. On a freshly constructed instance the text is "" and the list is empty. The total is -1, the remaining count is -1 and completeness is false, where a naive zero default would have claimed completeness. With "3" and three entries, remaining is 0 and completeness is true.

Three comments need mending so they stay true. The header comment describes only the fields and constructors, so it gains a sentence about reading and writing the total as a number and comparing it with the collected list. The doc comment on `strTotalSubcategoryCount` should point at the numeric accessors instead of implying callers must parse it themselves. The comment on `SubcategoryList` should note that its `Count` is what the helpers compare against the total. The existing remark that the element type is not fixed stays, because counting does not depend on it.

The constructors do not change. Existing callers keep reading and writing the string and indexing into the list exactly as before. The new members are purely additive and alter no existing results or exceptions.

Tests should pin down several cases. "" and null both give -1 and incompleteness. " 7 " gives 7. "abc", "1.5" and a value larger than `int.MaxValue` give -1. A negative text gives -1. Total 4 with six collected entries gives 0 remaining and completeness. `SetTotalSubcategoryCount(0)` stores "0" and makes an empty list complete. `SetTotalSubcategoryCount(-1)` throws `ArgumentOutOfRangeException`. An instance built with the copy constructor reports the same values as its source until either list is changed.

@@ -2,10 +2,12 @@
  * Holds one service provider's settings as strings, plus a list of its collected subcategories.
  * The default constructor sets each of the thirteen string fields to an empty string and creates
  * an empty list, so a fresh instance has no null fields. The copy constructor copies every field
- * from another instance and clones the list.
+ * from another instance and clones the list. The reported subcategory total can be read and
+ * written as a number, and compared with how many subcategories have been collected so far.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace fenvania
 {
@@ -18,7 +20,8 @@
         public string strActionType;    //Action type
         public string strAuthType;
         /// <summary>
-        /// Kept as text, so any arithmetic on it needs parsing first.
+        /// Kept as text as received. Use GetTotalSubcategoryCount / SetTotalSubcategoryCount
+        /// to read or write it as a number; an empty or malformed value counts as unknown.
         /// </summary>
         public string strTotalSubcategoryCount; //Total number of subcategories
         public string strSubcategoryUrl;  //URL for collecting the list of subcategory    
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Untyped ArrayList; nothing in this class fixes the type of its elements.
+        /// Its Count is what the count helpers compare against the reported total.
         /// </summary>
         public ArrayList SubcategoryList;  //collected subcategories on this service provider
 
@@ -80,5 +84,54 @@
             // list alone, but both lists hold the same element objects.
             SubcategoryList = (ArrayList)tempcopy.SubcategoryList.Clone();
         }
+
+        /// <summary>
+        /// Reads strTotalSubcategoryCount as a number. Returns -1 when the text is null, empty,
+        /// not a whole number, or negative, so callers can tell "unknown" from zero.
+        /// </summary>
+        public int GetTotalSubcategoryCount()
+        {
+            if (strTotalSubcategoryCount == null)
+                return -1;
+
+            int total;
+            if (!int.TryParse(strTotalSubcategoryCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                return -1;
+
+            return total < 0 ? -1 : total;
+        }
+
+        /// <summary>
+        /// Stores a total in strTotalSubcategoryCount as plain decimal digits.
+        /// </summary>
+        public void SetTotalSubcategoryCount(int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+
+            strTotalSubcategoryCount = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How many subcategories are still to be collected. Returns -1 when the total is unknown.
+        /// </summary>
+        public int GetRemainingSubcategoryCount()
+        {
+            int total = GetTotalSubcategoryCount();
+            if (total < 0)
+                return -1;
+
+            int collected = (SubcategoryList == null) ? 0 : SubcategoryList.Count;
+            return Math.Max(0, total - collected);
+        }
+
+        /// <summary>
+        /// True once the collected list holds at least the reported total.
+        /// False while the total is unknown.
+        /// </summary>
+        public bool IsSubcategoryListComplete()
+        {
+            return GetRemainingSubcategoryCount() == 0;
+        }
     }
 }
